When no class in the scheme has a table, the ClassName field of an import entry still claims a closed list of choices although it has none of its own to offer. It should then behave like any ordinary field, so the user is not confined to a list that does not exist.

For ClassName, HasMemberCollection and IsMemberCollectionExclusive look only at the member name and always answer true. GetMemberCollection is more careful: it offers only classes whose HasTable is true, and when none qualify it hands back the base collection. So the three answers disagree in exactly that case. The grid is told that there is a list and that only its values are allowed, while the values come from a base that knows nothing about table classes and probably has none for this member. The user then most likely can neither pick nor type anything.

I want all three to fall back together. The two boolean methods should claim ClassName only when at least one class has a table, and otherwise defer to the base, as the collection already does. The alternative is to keep the field exclusive and return an empty list, but that makes the dead end permanent and drops a fallback that the comment states on purpose. The test for a table class goes into a small private method that stops at the first match, since the grid may ask these questions often.

Take a scheme with Customer and Order, neither having a table. Today both booleans are true for ClassName; afterwards each gives whatever the base gives. If Order has a table, both stay true, and the choices are still the table classes. A scheme with no classes at all behaves like the first case. Other members such as Name never reach the class scan, because the name comparison comes first.

A test should pin both booleans for ClassName with no table class and with one, and check that they follow the base in the first case. Two things still have to be checked: that the base answers false for a plain text member, which is probably so, and that a typed class name is validated elsewhere, since free entry becomes possible when no list exists. The comment on the collection should also say that the three methods fall back together.

@@ -64,9 +64,22 @@
 		return base.ChangeMember(md, aVal);
 	}
 
+	/// <summary>
+	/// True when at least one class has a table, that is, when there is a list to offer for
+	/// ClassName.
+	/// </summary>
+	private bool HasTableClass()
+	{
+		for (var i = 0; i < ms.Classes.Count; i++)
+			if (ms.Classes[i].HasTable)
+				return true;
+
+		return false;
+	}
+
 	public override bool HasMemberCollection(AlfaMemberDescriptor md)
 	{
-		if (md.Name.Equals("ClassName"))
+		if (md.Name.Equals("ClassName") && HasTableClass())
 			return true;
 
 		return base.HasMemberCollection(md);
@@ -74,7 +87,7 @@
 
 	public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 	{
-		if (md.Name.Equals("ClassName"))
+		if (md.Name.Equals("ClassName") && HasTableClass())
 			return true;
 
 		return base.IsMemberCollectionExclusive(md);
@@ -84,7 +97,8 @@
 	{
 		StandardValuesCollection? result;
 		// Only classes whose HasTable is true are offered; when none qualify, the base collection
-		// is returned.
+		// is returned, and HasMemberCollection and IsMemberCollectionExclusive defer to the base
+		// as well.
 		if (md.Name.Equals("ClassName"))
 		{
 			var res = new AlfaStrArray(300);
